The user level list loads in ten chained batch requests, and that chain is fragile. If one request fails, the chain stops for good: the list keeps whatever batches had arrived, and nothing tells the game that loading broke off. Calling getAllUserLevelData while a chain is still running starts a second chain that shares the same counter, so the two interleave and request wrong batches. A single malformed stars value throws and kills the chain halfway through.

Failed batches should be retried a few times before the load gives up. A new load should replace a running one cleanly. Callers need a way to know whether loading is in progress and whether it finished completely.

The list download works by self-chaining. getTopLevelsList(batch) requests one page with need set to the batch number and waits for the response. If the response parses, it increments the shared instance field hundredCounter and, while that is below 10, starts another coroutine for the next page. getAllUserLevelData resets the counter to 0 and starts batch 0 again. According to the header comment, batch 0 empties the static list before the new entries are appended.

The first weakness is the error branch. When downloader.error is set, the coroutine logs "balatm error getting top levels data" and ends. Nothing starts the next batch, so the chain is simply over. Take a timeout on batch 3. The list holds batches 0 to 2, and batches 3 to 9 are never requested. No flag or callback tells the rest of the game that the list is incomplete. A mobile connection that drops for a second is enough to cut the list short for the whole session.

The second weakness is the shared counter. Each response reads the next batch number from hundredCounter rather than from its own batch argument. Suppose getAllUserLevelData is called while the request for batch 4 is in flight. The counter drops to 0 and a batch-0 request starts. When batch 4 arrives, it appends its entries, moves the counter to 1 and requests need=1. When batch 0 arrives, it clears the list, moves the counter to 2 and requests need=2. From then on both chains keep feeding each other's counter. Pages arrive in the wrong order, some are added twice, and the count of 10 is reached early.

The third weakness is smaller but has the same effect. The stars value goes through int.Parse. A value like "" or "3.5" throws inside the coroutine, which kills it in the middle of the loop, so every later batch is lost as well.

For the overlap I add a private generation number. Each time loading starts, the number is bumped. Every coroutine in a chain carries the number it was started with. Right after the download yields, a coroutine whose number no longer matches logs that it is dropping a superseded batch and does a yield break. That happens before it touches the list or the counter. The check must come first, because the error, parse and success paths all change shared state.

I considered stopping the old coroutines with StopCoroutine instead. Each batch is its own coroutine, though, and the retry wait is another suspended one. Keeping track of all those handles is clumsier than one integer comparison, and the comparison also covers a retry that wakes up after a newer load has begun. I also considered rebuilding the chain so the next batch comes from batch+1 and hundredCounter goes away. But the missing-alldata path depends on the counter jumping to 100. Once stale coroutines can no longer touch the counter, it is correct again, so I leave that logic as it is. Only the literal 10 becomes a named batch count of the same value, which keeps the comment above it accurate.

For failures I retry the same batch with an attempt argument. After a failed request, while attempt is below maxBatchRetries (3), the coroutine waits retryDelaySeconds times (attempt+1), which comes to 2, 4 and then 6 seconds. After the wait it checks the generation again and restarts the same batch with attempt+1. A successful batch starts its successor with attempt 0, so every page gets its own retry budget. When the last retry fails too, the chain ends and reports failure. In the batch 3 example, the new code requests batch 3 up to four times over about twelve seconds. If any attempt succeeds, batches 4 to 9 follow as usual. If none does, loading ends as unsuccessful instead of going silent.

I chose to restart the coroutine instead of looping inside it because each WWW is used for only one request, and starting the next coroutine is already how this file moves between batches. The growing delay avoids flooding the server when it is the thing that is down.

A parse failure, where JSONObject.Parse returns null, is not retried. The server answered, so asking again will probably return the same body. That path already sets the counter to 100 and does not chain, so it only needs to report the load as unsuccessful.

For the stars value, int.TryParse replaces int.Parse. A value that is not a whole number is logged and skipped, and the LVO keeps the value it was created with, just as it does today when the key is missing. I update the comment above it to say so. This does change behaviour, but only in a case that used to kill the coroutine.

Callers need to observe the load, so I add two public statics. isLoadingUserLevels is true from the start of a chain until it ends. UserLevelsLoadFinished is an Action<bool> event raised once per chain: true when the counter reaches the batch count, false when a request ran out of retries or a response would not parse. When alldata is missing, the counter becomes 101 and takes the "all list data loading done" path. That is the server saying there is nothing more, so it counts as success. Both members are set through a FinishListLoading helper, and a superseded chain can never reach that helper. This means an old chain cannot clear the flag while a new one is running. Action comes from System, which the file already imports.

Start and getAllUserLevelData both go through one BeginListLoading method. It resets the counter, bumps the generation, raises the flag and starts batch 0 with attempt 0. The public static entry point keeps its name and signature, and the daily challenge coroutine is left alone, so dailyChallengelevelName still keeps its old value when the request fails. The request URL, the need parameter and the list itself behave exactly as before. The header comment gets a few sentences on retries, superseding and the completion report.

A test should pin down several things. Two back-to-back calls to getAllUserLevelData should yield each page's entries exactly once. A server that fails a single request should still produce the full list and a true completion. A server that always fails should end with isLoadingUserLevels false and one false completion. An entry with a bad stars value should no longer cut the list off.

@@ -5,6 +5,11 @@
  * JSON entry in a response's alldata array becomes an LVO that is appended to the shared static
  * list, which batch 0's alldata empties first. The coroutine then requests the next batch,
  * passing the incremented counter as need.
+ * A failed batch request is retried a few times, with a growing delay, before the chain gives
+ * up. Starting a new load supersedes a running one: responses that belong to the older chain are
+ * dropped, so two chains never write into the list at once. isLoadingUserLevels tells whether a
+ * chain is running, and UserLevelsLoadFinished reports once per chain whether every batch was
+ * processed.
  * Static helpers convert serializable objects to Base64 text and back, and build random uppercase
  * strings.
  */
@@ -24,6 +29,21 @@
 	public static MironoJsonListParser mee;
 	public static string dailyChallengelevelName=string.Empty;
 	private int hundredCounter;
+	// Bumped each time a list download starts, so that responses from an older chain can be
+	// recognised and dropped instead of being mixed into the current list.
+	private int listGeneration;
+
+	// Number of batches requested per full load, how often a failed batch request is retried, and
+	// the base wait before a retry in seconds (multiplied by the attempt number).
+	private const int batchCount = 10;
+	private const int maxBatchRetries = 3;
+	private const float retryDelaySeconds = 2f;
+
+	// True while a list download chain is running.
+	public static bool isLoadingUserLevels;
+	// Raised once per list download chain when it ends: true when every batch was processed,
+	// false when it stopped early because of a request or parse failure.
+	public static event Action<bool> UserLevelsLoadFinished;
 
 
 
@@ -35,7 +55,7 @@
         // null until Start runs.
         mee = this;
         
-			mee.StartCoroutine(getTopLevelsList(hundredCounter));
+			BeginListLoading();
 
 			mee.StartCoroutine("getDailyChallenge");
 
@@ -46,11 +66,27 @@
 
     
 	public static void getAllUserLevelData () {
-		mee.hundredCounter=0;
-		mee.StartCoroutine(mee.getTopLevelsList(0));
+		mee.BeginListLoading();
+	}
+
+	// Starts a fresh list download from batch 0. A chain that is still running is superseded:
+	// its pending responses are ignored when they arrive, so the two never interleave.
+	void BeginListLoading()
+	{
+		hundredCounter=0;
+		listGeneration++;
+		isLoadingUserLevels=true;
+		StartCoroutine(getTopLevelsList(0, listGeneration, 0));
+	}
+
+	// Ends the current chain and tells listeners whether every batch was processed.
+	void FinishListLoading(bool complete)
+	{
+		isLoadingUserLevels=false;
+		if(UserLevelsLoadFinished!=null) UserLevelsLoadFinished(complete);
 	}
 	
-	IEnumerator getTopLevelsList(int batch) {
+	IEnumerator getTopLevelsList(int batch, int generation, int attempt) {
 		Debug.Log("balatm Loading Data from php");
 
 
@@ -66,6 +102,14 @@
 			
         yield return downloader;
 		
+		// A newer load started while this request was in flight; drop the response so the old
+		// chain neither touches the list nor requests further batches.
+		if(generation!=listGeneration)
+		{
+			print("mirono dropping superseded list batch="+batch);
+			yield break;
+		}
+
         if (downloader.error == null) {
 					
 			
@@ -75,6 +119,7 @@
 			{
 				hundredCounter=100;
 				Debug.LogError("Failed to parse string, JSONObject == null");
+				FinishListLoading(false);
 			}
 			else
 			{
@@ -93,10 +138,16 @@
 					templv.played = tempJobj.GetString("played");
 					
 
-					// stars is optional; when the key is missing, the LVO keeps whatever value it
-					// was created with.
+					// stars is optional; when the key is missing or its value is not a whole
+					// number, the LVO keeps whatever value it was created with, and the rest of
+					// the batch still loads.
 					if(tempJobj.ContainsKey("stars"))
-					{	templv.stars = int.Parse(tempJobj.GetString("stars"));
+					{
+						int parsedStars;
+						if(int.TryParse(tempJobj.GetString("stars"), out parsedStars))
+							templv.stars = parsedStars;
+						else
+							print("mirono ignoring bad stars value for level="+templv.levelname);
 				
 					}
 					
@@ -120,18 +171,36 @@
 				// the counter reaches 10 and loading ends.
 				hundredCounter++;
 				
-				if(hundredCounter<10)
+				if(hundredCounter<batchCount)
 				{
 					print("mirono loading next 100 data="+hundredCounter);
-					mee.StartCoroutine(getTopLevelsList(hundredCounter));
+					StartCoroutine(getTopLevelsList(hundredCounter, generation, 0));
 				}
 				else
 				{
 					print("mirono all list data loading done..");
+					FinishListLoading(true);
 				}
 			}
         } else {
             Debug.Log("balatm error getting top levels data " + downloader.error + downloader.text);
+
+            // A failed request is retried a few times, waiting a little longer each time, so a
+            // short network drop does not leave the list cut off after the batches that arrived.
+            if(attempt<maxBatchRetries)
+            {
+                yield return new WaitForSeconds(retryDelaySeconds*(attempt+1));
+                if(generation==listGeneration)
+                {
+                    print("mirono retrying list batch="+batch+" attempt="+(attempt+1));
+                    StartCoroutine(getTopLevelsList(batch, generation, attempt+1));
+                }
+            }
+            else
+            {
+                print("mirono giving up on list batch="+batch);
+                FinishListLoading(false);
+            }
 
         }
 
